When a command's action throws, the failure disappears. The busy state clears, the completion event stays silent, and the code that owns the command cannot learn that the run failed or why. Owners should be told of a failed run, with the exception, and should be able to read the outcome of the latest run afterwards.

Commands that run their action on the UI thread need the same treatment. Today, if the application handles such an exception globally, the run still counts as completed; it should count as failed, while the global handler keeps receiving the exception.

The completion handler is where the information gets lost. BgMain_RunWorkerCompleted receives the exception in e.Error, sets IsBusy to false, raises CanExecuteChanged and then uses the exception only as a test: if e.Error is null it raises Completed, otherwise it does nothing more. The one object that says what went wrong goes out of scope there. An owner sees a command that was busy and is now idle, with no Completed, and has to guess the rest.

The silence matters because of what these commands do. I know of ones that start a process, toggle a fan or export data, and an operator who triggers one of those needs to hear that it failed. An owner can work around it by wrapping every action in its own try block, but the command already holds the exception at the right moment, so passing it on here is cheaper and harder to forget.

I want two outlets. The first is an event, Failed, as the counterpart to Completed, carrying the exception in its arguments. The second is a bindable LastError property next to IsEnabled, so a view can show the outcome without subscribing. The property also covers a case the event cannot: I raise Failed through the application's dispatcher, as CanExecuteChanged is raised, so without a running Application no event goes out, yet LastError is still set.

For the event arguments I use ErrorEventArgs from System.IO, which already wraps exactly one exception and returns it from GetException. A dedicated class would add a public type with nothing more to say. I could also stretch Completed to fire on failure, but its existing subscribers can rely today on it meaning that no error reached the worker, and they would start treating failures as successes. I pass the command itself as the sender of Failed, so one handler shared by several commands can tell them apart.

The UI mode needs more care, because the comment in BgMain_DoWork claims that any exception from the action reaches the worker, and that is not quite right there. The call passes _executeMethod and e.Argument to the Dispatcher.Invoke overload that takes a Delegate. That overload does not hand an exception back to the calling thread. It offers it to the dispatcher's unhandled exception event, and if a handler marks it as handled, Invoke simply returns. The next statement then sets e.Result to true, e.Error stays null, and Completed is raised for a run that failed.

The obvious shortcut is the Invoke overload that takes an Action, which does rethrow on the caller's side. I decide against it because the exception would then bypass the application's global handler. Any command with no Failed subscriber would go from a visible error to a silent one, the very fault I am trying to remove. So I keep the Delegate overload and the same delegate type, and wrap the action in a lambda that captures the exception and rethrows it. The dispatcher sees it as before; if Invoke returns, the worker thread finds the capture and throws it again. ExceptionDispatchInfo keeps the stack trace from the action.

Take a background command whose action throws InvalidOperationException with the text "no data". Under the present lines e.Error holds that exception, IsBusy becomes false, CanExecuteChanged fires and nothing else happens. Under the new lines LastError becomes that same exception first, then IsBusy becomes false, CanExecuteChanged fires, and Failed is raised once with the exception in its arguments. Completed stays silent in both. If the action returns normally, LastError is null and Completed is raised once, as it is now.

Now take the same action on a command created with true for isPerformedOnUI, as the data export command is, in an application whose global handler marks exceptions as handled. At present Completed is raised. With the change the global handler still runs first, then the worker rethrows, LastError holds the InvalidOperationException and Failed is raised instead of Completed. That is a difference a Completed subscriber can notice, and it is deliberate. If nobody handles the exception globally, the dispatcher treats it as unhandled just as it does today.

Order matters in the completion handler. I set LastError before IsBusy, so anyone reacting to either IsBusy or CanExecuteChanged already finds the outcome in place. I also clear it at the start of BgMain_DoWork, so a message from an earlier failure does not linger while a retry is running. That assignment happens on the thread pool thread, which means PropertyChanged for it can come from there, as it already does for IsBusy. Failed receives e.Error directly rather than reading the property, so a rerun started by a CanExecuteChanged handler cannot blank it.

Two limits remain. The value returned by _executeMethod is still discarded, so work that carries on asynchronously after the action has returned is not covered; following it would change when a run counts as finished, which is a separate question. And e.Error holds whatever escapes BgMain_DoWork, including an exception from a CanExecuteChanged handler raised before the action starts. Reporting that through Failed is right, since the run did not succeed either way.

The comments have to follow. The one above e.Result should say that the exception ends up in LastError and Failed, the one about the pool thread should mention both properties, and the summary of Completed should state that it is only for runs without an exception. Existing owners need no changes: constructors and current members keep their signatures, and a command with no Failed subscriber skips the new event entirely.

Tests should pin a background action that throws, checking that Failed arrives once with the same exception instance and that Completed does not. A successful run after a failed one should leave LastError null. The UI case needs a running Application with a global handler that marks the exception as handled, asserting that the handler is called, Failed is raised and Completed is not. Finally, a failing run without an Application should still set LastError.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Prism.Mvvm;
@@ -24,6 +26,7 @@
         private bool _IsEnabled;
         private readonly bool _IsPerformedOnUI;
         private bool _IsBusy;
+        private Exception _LastError;
         private bool _Disposed;
         #endregion Private Fields
 
@@ -87,9 +90,14 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Raised when the execution is completed.
+        /// Raised when the execution is completed without an exception.
         /// </summary>
         public event EventHandler Completed;
+
+        /// <summary>
+        /// Raised instead of <see cref="Completed"/> when the execution ended with an exception.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> Failed;
         #endregion Public Events
 
         #region Public Properties
@@ -100,6 +108,16 @@
         {
             get { return _IsEnabled; }
             private set { SetProperty(ref _IsEnabled, value); }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the latest run, or null if that run succeeded, is still in
+        /// progress or never took place.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _LastError; }
+            private set { SetProperty(ref _LastError, value); }
         }
         #endregion Public Properties
 
@@ -178,6 +196,21 @@
         }
 
         /// <summary>
+        /// Raises the failed event.
+        /// </summary>
+        /// <param name="error">The exception that ended the run.</param>
+        private void RaiseFailed(Exception error)
+        {
+            if (Failed != null && Application.Current != null && Application.Current.Dispatcher != null)
+            {
+                Application.Current.Dispatcher.Invoke
+                (
+                    () => Failed(this, new ErrorEventArgs(error))
+                );
+            }
+        }
+
+        /// <summary>
         /// Disables this instance.
         /// </summary>
         public void Disable()
@@ -265,7 +298,8 @@
         /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
         private void BgMain_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on a thread pool thread; IsBusy raises PropertyChanged from that thread.
+            // Runs on a thread pool thread; LastError and IsBusy raise PropertyChanged from that thread.
+            LastError = null;
             IsBusy = true;
             RaiseCanExecuteChanged();
             // With isPerformedOnUI the worker thread stays blocked while the action runs on the
@@ -274,11 +308,40 @@
             if (!_IsPerformedOnUI)
                 _executeMethod(e.Argument);
             else
-                Application.Current.Dispatcher.Invoke(_executeMethod, e.Argument);
+                ExecuteOnUI(e.Argument);
             
-            // Any exception thrown by the action is caught by BackgroundWorker and handed to
-            // RunWorkerCompleted in e.Error, where it stops Completed from being raised.
+            // Any exception that leaves this method is caught by BackgroundWorker and handed to
+            // RunWorkerCompleted in e.Error, where it is stored in LastError and raises Failed
+            // instead of Completed.
             e.Result = true;
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher and rethrows its exception on the calling thread.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void ExecuteOnUI(object parameter)
+        {
+            ExceptionDispatchInfo failure = null;
+            Func<object, Task> action = (x) =>
+            {
+                try
+                {
+                    return _executeMethod(x);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    throw;
+                }
+            };
+
+            // This overload offers an exception to the dispatcher's unhandled exception event and
+            // returns normally if it is handled there, so the failure has to be captured above.
+            Application.Current.Dispatcher.Invoke(action, parameter);
+
+            if (failure != null)
+                failure.Throw();
         }
 
         /// <summary>
@@ -300,10 +363,15 @@
         {
             // RunWorkerCompleted arrives on the thread that started the worker when it has a
             // synchronization context, normally the UI thread.
+            // LastError is set first, so anyone reacting to IsBusy or CanExecuteChanged already
+            // sees the outcome of the run.
+            LastError = e.Error;
             IsBusy = false;
             RaiseCanExecuteChanged();
             if (e.Error == null)
                 RaiseCompleted();
+            else
+                RaiseFailed(e.Error);
         }
 
         #endregion Private Methods
